The talk dialog must not let one dialog leak into the next. Today, closing or replacing a dialog while its portrait is loading or popping in lets the old text turn up later, even over the new dialog's text. A replaced dialog's text, portrait and Next button also stay on screen, and Next keeps animating after a close. A follow-up handler set from inside the Next handler is lost.

Wanted: each dialog opens empty, closing stops everything still pending, Next accepts taps only after its pop-in every time, and chained handlers survive. Existing calls keep working.

The dialog is a small chain of delayed steps: load a portrait, wait, scale it in, type the text, and later pop in a Next button that pulses until tapped. Each step is started and then forgotten. That works while dialogs run to their end, but ShowDialog and Hide can both be called in the middle of the chain, and nothing there reliably stops the steps already on their way.

The clearest fault is the portrait tween. ShowDialog calls portrait.DOKill(), which kills tweens whose target is the Image. The scale tween is started on portrait.rectTransform, so its target is the RectTransform and the kill misses it. The tween goes on, and its OnComplete activates the text, writes the old textInfo and calls typeEffect.StartEffect(). Hide kills only the tweens on dialogBox, so it misses this one too.

Take a portrait dialog with the text "Hello" whose image loads at once, followed 0.5 seconds later by a second dialog with string.Empty as its portrait and the text "Goodbye". "Goodbye" starts typing immediately. At 1.3 seconds, the 1 second delay plus the 0.3 second scale, the first dialog's callback fires and replaces it with "Hello". With the pending work cancelled at the start of ShowDialog, that tween is dead at 0.5 seconds and "Goodbye" stays.

Now close the same "Hello" dialog with Hide at 0.5 seconds instead. The shrink ends at 1.0 seconds, Reset empties the text and the object is deactivated. Deactivation does not stop a tween, so at 1.3 seconds the callback turns the text back on and fills it with "Hello". If a portrait dialog is opened next, it shows "Hello" while its own image loads and scales in. Cancelling in Hide leaves nothing to fire at 1.3 seconds, and the text is still empty when the next dialog opens.

The load itself needs the same care. The coroutine from SpriteLoader.LoadTexture is started without keeping its handle, so a slow first image can finish after a second dialog has begun. I considered a dialog counter checked inside the callback, which would be enough for the text. But the loader is handed the portrait Image and probably assigns the sprite itself before calling back, so a counter would still let the old picture land in the new dialog. Keeping the Coroutine and stopping it covers both the picture and the text.

The loader might run its callback before StartCoroutine returns, for instance if the image is already available. For that reason I do not clear the handle in the callback, since the assignment would come afterwards and put it back. A handle to a finished coroutine is harmless to stop, so it can simply stay until the next cancellation sets it to null. The null check is there because StopCoroutine does not accept a null routine.

Cancelling alone does not give a clean opening. When a dialog that has fully finished is replaced, there is nothing pending, yet its text and portrait are still active and its Next button may be too. A second portrait dialog would then keep the old sentence up until its own portrait has scaled in. So ShowDialog also has to empty the contents. Reset already does exactly that work along with hiding the box, so I split the content part into ClearContent and let both use it. Calling Reset itself from ShowDialog would switch the box off and on again for no benefit.

Reset should cancel as well, not just rely on Hide having done so. Hide takes 0.5 seconds to shrink the box, and a caller can still ask for the Next button in that window, probably because a typing effect happens to finish then. The pop-in lasts 0.5 seconds too, so it would outlive the close and start an endless pulse on a hidden button. Cancelling when Reset runs catches that. I leave dialogBox out of the shared cancellation: Reset runs inside that tween's own completion callback, and ShowDialog and Hide already kill the box tweens themselves.

ShowNextBtn has its own overlap. It never kills earlier tweens on nextBtn, so a pulse surviving from a previous dialog fights the new pop-in over the same scale. The comment there promises that taps during the pop-in do nothing, but RemoveListener runs only in OnComplete. On the second showing, the listener from the first is therefore live throughout the pop-in. Removing it up front makes the comment true every time. I keep the removal after SetActive(true) and out of Reset, because Reset runs on Awake and I would rather not depend on onTouchClick being ready that early.

The Next handler has a subtler leak. OnClickNext calls onNext() and then sets the field to null. If the handler opens a follow-up dialog and assigns a new onNext, that assignment is wiped as soon as the handler returns, and the second Next button does nothing but disappear. Taking the delegate into a local, clearing the field and then invoking it keeps the guarantee that a handler runs at most once, and leaves a newly assigned one in place.

I do not clear onNext in ShowDialog or Hide. A caller may reasonably assign it before opening the dialog, and clearing it there would silently drop that handler. It remains the caller's field, consumed only by a tap. A tap on a live Next button while the box is shrinking still reaches OnClickNext as well; only the animation stops at that point.

The signatures of ShowDialog, ShowNextBtn, Hide and Reset do not change. EndingStoryController and PartyPageViewController both open dialogs with string.Empty and close them with Hide, and that path still shows its text straight away. For portraits, the delay of 1.0 and the duration of 0.3 are carried over, so an uninterrupted dialog keeps its timing. Moving the two steps into ShowPortrait and ShowText also removes the duplicated three lines that start the typing.

Tests should pin down the interruptions. One opens a portrait dialog, replaces it with a plain one during the delay, waits beyond 1.3 seconds and checks that the second text is still there. Another hides during the delay and checks that the text object stays inactive and empty. A third assigns a new onNext from inside the first handler and checks that it runs exactly once on the next tap. A last one shows Next twice and checks that a tap during the second pop-in has no effect.

@@ -3,6 +3,8 @@
  * ShowNextBtn to offer a pulsing Next button, whose click runs onNext once and clears it. Hide
  * shrinks the box and deactivates the whole object. Reset empties and hides the box, text,
  * portrait and Next button, and it runs on Awake and after Hide.
+ * A dialog can be replaced or hidden at any moment: ShowDialog, Hide and Reset first cancel what
+ * the previous dialog still has pending, so nothing of it turns up later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
     public System.Action onNext;
 
+    // Latest portrait load, kept so that it can be stopped; it may already have finished.
+    private Coroutine portraitLoad;
+
     #region Init
     void Awake()
     {
@@ -27,16 +32,40 @@
 
     public void Reset()
     {
+        CancelPending();
         dialogBox.gameObject.SetActive(false);
+        ClearContent();
+    }
+
+    // Empties the box without hiding the box itself.
+    private void ClearContent()
+    {
         text.text = string.Empty;
         text.gameObject.SetActive(false);
         portrait.gameObject.SetActive(false);
         nextBtn.gameObject.SetActive(false);
     }
+
+    // Stops every delayed step of the current dialog. The tweens of dialogBox are left to the
+    // callers, since Reset runs inside the completion of one of them.
+    private void CancelPending()
+    {
+        if (portraitLoad != null)
+        {
+            StopCoroutine(portraitLoad);
+            portraitLoad = null;
+        }
+        // The scale tween targets the RectTransform; killing by the Image would miss it.
+        portrait.rectTransform.DOKill();
+        nextBtn.DOKill();
+    }
     #endregion
 
     public void ShowDialog(string portraitUrl, string textInfo, string soundUrl = null)
     {
+        CancelPending();
+        ClearContent();
+
         OpenSound();
 
         dialogBox.gameObject.SetActive(true);
@@ -47,7 +76,6 @@
         dialogBox.DOKill();
         dialogBox.DOScale(1, 0.5f).SetEase(Ease.OutBack);
 
-        portrait.DOKill();
         portrait.transform.localScale = Vector3.zero;
 
         mask.gameObject.SetActive(true);
@@ -56,42 +84,52 @@
         // portrait scale; without one, it starts right away.
         if (portraitUrl != string.Empty)
         {
-            StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, portraitUrl, portrait, () =>
+            portraitLoad = StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, portraitUrl, portrait, () =>
             {
-                portrait.gameObject.SetActive(true);
-                portrait.rectTransform.DOScale(Vector3.one, 0.3f).SetDelay(1.0f).OnComplete(() =>
-                {
-                    text.gameObject.SetActive(true);
-                    text.text = textInfo;
-                    typeEffect.StartEffect();
-                });
+                ShowPortrait(textInfo);
             }));
         }
         else
         {
-            text.gameObject.SetActive(true);
-            text.text = textInfo;
-            typeEffect.StartEffect();
+            ShowText(textInfo);
         }
+    }
+
+    private void ShowPortrait(string textInfo)
+    {
+        portrait.gameObject.SetActive(true);
+        portrait.rectTransform.DOScale(Vector3.one, 0.3f).SetDelay(1.0f).OnComplete(() =>
+        {
+            ShowText(textInfo);
+        });
+    }
+
+    private void ShowText(string textInfo)
+    {
+        text.gameObject.SetActive(true);
+        text.text = textInfo;
+        typeEffect.StartEffect();
     }
 
     #region HideAndNext
     public void ShowNextBtn()
     {
+        nextBtn.DOKill();
         nextBtn.gameObject.SetActive(true);
+        // The listener from an earlier showing is dropped before the pop-in, and the new one is
+        // added only after it, so taps during the pop-in do nothing.
+        nextBtn.GetComponent<UITouchScale>().onTouchClick.RemoveListener(OnClickNext);
         nextBtn.transform.localScale = Vector3.zero;
         nextBtn.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             nextBtn.DOScale(Vector3.one * 1.2f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-            // The click listener is added only after the pop-in, so taps during it do nothing;
-            // the one from an earlier dialog is dropped first.
-            nextBtn.GetComponent<UITouchScale>().onTouchClick.RemoveListener(OnClickNext);
             nextBtn.GetComponent<UITouchScale>().onTouchClick.AddListener(OnClickNext);
         });
     }
 
     public void Hide()
     {
+        CancelPending();
         CloseSound();
 
         mask.gameObject.SetActive(false);
@@ -110,12 +148,14 @@
         // Stops the endless pulse tween before the button is hidden.
         nextBtn.DOKill();
         nextBtn.gameObject.SetActive(false);
-        if (null != onNext)
+        // Cleared before the call, so each dialog's handler runs at most once and a handler that
+        // opens a follow-up dialog can set the next one.
+        System.Action handler = onNext;
+        onNext = null;
+        if (null != handler)
         {
-            onNext();
+            handler();
         }
-        // Cleared after the call, so each dialog's handler runs at most once.
-        onNext = null;
     }
     #endregion
 }
